A unit's attack position always lies at full attack distance, so an attacker that is already closer is told to step back before it can strike. Add a per-unit inspector option, off by default, that lets such an attacker stay where it stands.

GetAttackPosition takes the direction from the attacker to the unit and backs off from the unit along it by the collider's z-extent plus AttackDistance. The result depends only on direction, never on how far away the attacker is. That suits an approach from afar, but an attacker already inside that distance gets a point behind itself. If the caller uses the result as a destination, which is probably its purpose, the attacker retreats before attacking.

With a unit at (0,0,10), extent 1 and attack distance 2, the stand-off is 3. An attacker at the origin gets (0,0,7), which is right. An attacker at (0,0,8) is only 2 away, yet it also gets (0,0,7), one unit backwards. With the option on, the second case returns (0,0,8) and the first still returns (0,0,7). With it off, both give (0,0,7) as they do today.

I want this as a serialized bool beside the other inspector fields, because keeping full distance may be deliberate for some units, and a false default leaves existing prefabs alone. It sits on the unit being attacked, since that is the object whose extent and AttackDistance make up the stand-off. Making callers check the range themselves would mean repeating that sum outside the class, where the collider is private. So I compute the stand-off once and use it for both the range check and the final point, which keeps the two from drifting apart. Returning the passed-in position keeps the method's signature and meaning: it is still a place to stand.

The comparison is inclusive; at exactly the stand-off distance both branches give the same point, apart from rounding. When attacker and unit coincide, the normalized direction is zero and the present formula already returns that shared position, so the option changes nothing there. The distance is measured in three dimensions, like the direction, so a height difference counts towards it. A test should pin down the near attacker with the option on and off, the far attacker with it on, and the exact boundary. The summary comment also has to describe the option.

@@ -13,6 +13,8 @@
     {
         [SerializeField] private NavMeshAgent _agent;
         [SerializeField] private GeneralPackage.Scripts.Common.TransformRotator _transformRotator;
+        [Tooltip("An attacker already within attack distance of this unit stays where it is instead of backing off.")]
+        [SerializeField] private bool _keepAttackerInRange;
         
         private Transform _transform;
         private Collider _collider;
@@ -93,13 +95,21 @@
         /// Backs off from the unit along the line toward the attacker by the collider's z-extent
         /// plus the rotator's attack distance. For example, a unit at (0,0,10), an attacker at the
         /// origin, extent 1 and attack distance 2 give (0,0,7).
+        /// With _keepAttackerInRange set, an attacker at that distance or closer gets its own
+        /// position back, so one at (0,0,8) stays there instead of retreating to (0,0,7).
         /// </summary>
         public Vector3 GetAttackPosition(Vector3 from)
         {
             var position = transform.position;
-            var direction = (position - from).normalized;
+            var offset = position - from;
+            var standOffDistance = _collider.bounds.extents.z + _transformRotator.AttackDistance;
             
-            return position - direction * (_collider.bounds.extents.z + _transformRotator.AttackDistance);
+            if (_keepAttackerInRange && offset.magnitude <= standOffDistance)
+            {
+                return from;
+            }
+            
+            return position - offset.normalized * standOffDistance;
         }
     }
 }
